WinCondition stores each level's three star score thresholds but has no way to turn a score into a rating. Every screen that shows stars, a "points to next star" hint or a progress bar has to repeat the comparison against ScoreOneStar, ScoreTwoStar and ScoreThreeStar, and those copies can drift apart. Nothing catches thresholds entered out of order in the inspector either. The component should answer star questions for a given score in one consistent way, and designers should be warned while editing when the thresholds are negative or not ascending.

Today the component is pure storage for the star settings. The three serialized ints scoreOneStar, scoreTwoStar and scoreThreeStar each sit behind a read-only property, and nothing in the class relates them to each other or to a score. Elsewhere the program reads the thresholds one by one, for example to fill three score labels or to use the one-star value as a limit. The rule that decides how many stars a score earns has no home, so every place that needs it probably rebuilds it with its own comparisons.

Because this class owns the thresholds, it is the natural place for that rule. I want four questions answered here. How many stars does a score earn? Which score earns a given number of stars? How many points are still missing for the next star? How far is the score between the last earned star and the next one? The last is what a progress bar needs. All four use only the three fields, so they can be plain instance methods next to the properties and need no new types or dependencies.

I start with a lookup from star count to threshold, ScoreForStars. Zero or fewer stars need no score, so that returns 0. One and two return the matching field, and anything from three up returns scoreThreeStar. That clamps requests above the top rating instead of failing. A public constant MaxStars, set to 3, names the number of thresholds so the loops and bounds do not carry a bare 3.

StarsForScore then counts upward from zero while the next threshold is reached, and stops at the first one it is not. I prefer this to testing each threshold on its own and summing the hits. If the data were ever out of order, a sum could award the three-star rating without the two-star one. Stopping at the first miss means a higher star always implies the lower ones, whatever the data says.

Take thresholds of 1000, 2000 and 3000. A score of 1999 reaches 1000 but not 2000, so it earns 1 star. PointsToNextStar gives 2000 minus 1999, which is 1. StarProgress measures from 1000 to 2000 and gives 999 over 1000, about 0.999. A score of 3000 earns 3 stars, needs 0 more points and has a progress of 1. Under the present code none of these answers exists, and a caller has to work each one out itself.

PointsToNextStar returns 0 once the maximum is reached. Otherwise it subtracts the score from the next threshold. Since the count stopped exactly because the score is below that threshold, the result is always positive and never a confusing negative number.

StarProgress needs more care. The lower bound is the threshold of the stars already earned, which is 0 when none are earned, and the upper bound is the next threshold. I divide in float and pass the result through Mathf.Clamp01, so a negative score cannot give a negative fraction. When every star is earned the answer is 1. The odd case is an upper bound that is not above the lower bound. That can only happen with zero stars earned and a one-star threshold of zero or less, reached with an even lower score. Returning 0 there avoids dividing by zero and keeps the bar empty for a player who has earned nothing.

A second example shows the ordered rule when the data is wrong. Take thresholds of 500, 300 and 900 and a score of 600. The count passes 500, passes 300, fails 900, and gives 2 stars. The next star needs 300 more points, and progress runs from 300 to 900 at 0.5. With a score of 400 the first check already fails, so the rating is 0 stars and 100 points are missing, even though 400 is above the two-star value. That is the intended result: the rating never skips a rung.

The data should not be wrong in the first place, so I also want the editor to catch it. The obvious way is an OnValidate that clamps the fields into ascending order. I am choosing not to rewrite the values, though. OnValidate also runs when existing level assets load in the editor. Clamping there would quietly change saved thresholds that other code may already rely on, such as the score limit taken from the one-star value. A warning through Debug.LogWarning, passing the component as context so a click selects it, tells the designer and leaves the stored data untouched. The warning fires when the one-star score is negative or when a later threshold is below an earlier one, and it prints all three values. OnValidate runs only in the editor, so builds are not affected.

Tooltip attributes on the three fields say the same thing where the designer edits them. Each gives the lowest score for its rating, and the two-star and three-star ones say they should not be below the rating beneath. The three properties get short summaries saying they hold the lowest score for one, two and three stars. That makes it clear a score equal to the threshold counts, which matches the greater-or-equal test in StarsForScore.

Defaults need a word. Every threshold starts at zero unless set in the inspector. With 0, 0 and 0, any score of zero or more earns three stars and the progress is 1. Taken literally that is right, and the warning does not fire, because zero, zero, zero is non-negative and ascending. A level that forgets to set its thresholds therefore gives away full marks. That follows from the data rather than from the new methods, and I leave it alone.

Nothing existing changes shape. The fields keep their names and serialized layout, and the properties keep their names and types. Awake still just assigns the static instance. The comment about getters having no setters stays true, because the new methods only read. The header comment gets a sentence about the star evaluation and the editor warning, since it currently describes the class as settings only.

A test should pin the edges of StarsForScore. With 1000, 2000 and 3000, scores of 999, 1000, 1999, 2000, 2999, 3000 and a large value should give 0, 1, 1, 2, 2, 3 and 3. PointsToNextStar should give 1 at 999 and 0 at 3000. StarProgress should give 0 for a negative score, 0.5 at 1500 and 1 at 3000. ScoreForStars should return 0 for -1 and 0, and the three-star value for 5. The out-of-order case with 500, 300 and 900 is worth a test of its own, to fix the rule that counting stops at the first missed threshold. Because the fields are private and serialized, a test probably has to set them through serialization or reflection.

@@ -4,6 +4,8 @@
  * counts for locks, rocks, three treasure kinds, maximum treasure, a treasure percentage, and fish
  * of seven kinds. Awake registers the component as the static Instance, so other code can read the
  * settings without a reference.
+ * It also rates a score against the three star thresholds, reports the points and progress toward
+ * the next star, and warns in the editor when the thresholds are negative or out of order.
  */
 using UnityEngine;
 
@@ -28,11 +30,19 @@
     [SerializeField]
     int requirement = 1;
 
-    [SerializeField]
+    /// <summary>
+    /// Number of star thresholds a level defines.
+    /// </summary>
+    public const int MaxStars = 3;
+
+    [SerializeField]
+    [Tooltip("Lowest score that earns one star.")]
     int scoreOneStar;
     [SerializeField]
+    [Tooltip("Lowest score that earns two stars; should not be below the one-star score.")]
     int scoreTwoStar;
     [SerializeField]
+    [Tooltip("Lowest score that earns three stars; should not be below the two-star score.")]
     int scoreThreeStar;
 
     [SerializeField]
@@ -85,16 +95,25 @@
         get { return requirement; }
     }
 
+    /// <summary>
+    /// Lowest score that earns one star.
+    /// </summary>
     public int ScoreOneStar
     {
         get { return scoreOneStar; }
     }
 
+    /// <summary>
+    /// Lowest score that earns two stars.
+    /// </summary>
     public int ScoreTwoStar
     {
         get { return scoreTwoStar; }
     }
 
+    /// <summary>
+    /// Lowest score that earns three stars.
+    /// </summary>
     public int ScoreThreeStar
     {
         get { return scoreThreeStar; }
@@ -171,7 +190,89 @@
     }
 
     /// <summary>
+    /// Returns the lowest score that earns the given number of stars. Zero or fewer stars need
+    /// no score; anything above MaxStars is treated as MaxStars.
+    /// </summary>
+    public int ScoreForStars(int stars)
+    {
+        if (stars <= 0)
+        {
+            return 0;
+        }
+        switch (stars)
+        {
+            case 1:
+                return scoreOneStar;
+            case 2:
+                return scoreTwoStar;
+            default:
+                return scoreThreeStar;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many stars the score earns, from 0 to MaxStars. Thresholds are checked in
+    /// order and counting stops at the first one the score does not reach, so a higher star is
+    /// never awarded without the lower ones.
+    /// </summary>
+    public int StarsForScore(int score)
+    {
+        int stars = 0;
+        while (stars < MaxStars && score >= ScoreForStars(stars + 1))
+        {
+            stars++;
+        }
+        return stars;
+    }
+
+    /// <summary>
+    /// Returns the points still needed for the next star, or 0 once every star is earned.
+    /// </summary>
+    public int PointsToNextStar(int score)
+    {
+        int stars = StarsForScore(score);
+        if (stars >= MaxStars)
+        {
+            return 0;
+        }
+        return ScoreForStars(stars + 1) - score;
+    }
+
+    /// <summary>
+    /// Returns progress from the last earned star toward the next one, from 0 to 1. Returns 1
+    /// once every star is earned, and 0 when the next threshold is not above the last one.
+    /// </summary>
+    public float StarProgress(int score)
+    {
+        int stars = StarsForScore(score);
+        if (stars >= MaxStars)
+        {
+            return 1f;
+        }
+        int lower = ScoreForStars(stars);
+        int upper = ScoreForStars(stars + 1);
+        if (upper <= lower)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(score - lower) / (upper - lower));
+    }
+
+    /// <summary>
     /// Assigned in Awake, so Instance is not set until this component has awakened.
     /// </summary>
     void Awake() { instance = this; }
+
+    /// <summary>
+    /// Runs in the editor when values load or change, and warns when the star thresholds are
+    /// negative or not ascending. The stored values are left as they are.
+    /// </summary>
+    void OnValidate()
+    {
+        if (scoreOneStar < 0 || scoreTwoStar < scoreOneStar || scoreThreeStar < scoreTwoStar)
+        {
+            Debug.LogWarning(name + ": star scores should be non-negative and ascending (" +
+                scoreOneStar + ", " + scoreTwoStar + ", " + scoreThreeStar + ").", this);
+        }
+    }
 }
